When a from date falls after its to date, the error dialog shows the same message twice, and the offending date combos are not coloured. For both primary and spouse, list the message once and colour all the date parts involved, so users can count and find the problems.

When `intNumofDays` is negative, the primary branch adds the row "The given primary from date must be less than to date", uses it for the error on `cboFromYear`, then adds an identical row and uses that one for `cboToYear`. The spouse branch does the same with its own text and the SP year combos. The second row exists only because `SetError` reads its text from the last row of `dt`. That table also feeds the error dialog, so one mistake appears there as two failures. Neither branch sets a `BackColor`, so the only trace on the form is the error icon beside each year combo.

The second `Rows.Add` is unnecessary. After the first one, the last row already holds the right message, and `SetError` does not alter the table, so the second call can read the same row. I prefer this to filtering duplicates before the dialog opens, because a filter would hide the repetition instead of not creating it. For the colour I use `BraneNo.JALVOTIXErrColor` on day, month and year of both dates. The comparison covers all six values, and the code cannot tell which one the user got wrong.

Take a primary from date of 10 March 2015 and a to date of 1 March 2015, which should give a negative day count. Today `dt` gets two identical rows, both year combos get the message, and no combo is coloured. With the new lines `dt` gets one row, both year combos still get the message, and all six primary combos are coloured. If the spouse dates are reversed in the same way, the table goes from four rows to two, one for each person.

The message texts, the `intNumofDays < 0` condition and the setting of `mblnErrFlag` stay as they are, so the save path that calls `ValidateInputs("ALL")` still sees the same outcome. `ResetAllErrProMsgs` probably already restores the colour of these combos, but that has to be checked, or the colour would remain after the dates are corrected. A test should pin down one row per reversed period, the message on both year combos, and the colour on all six parts. The comment that explains the double row becomes false and has to be rewritten.

@@ -340,12 +340,18 @@
                         int intNumofDays = BraneNo.NumofDays(intMonth, intDay, intYear, intMonth1, intDay1, intYear1);
                         if (intNumofDays < 0)
                         {
-                            // The same message is added twice so that both year combos get a tool
-                            // tip. As a result, the dialog lists it twice.
+                            // Both year combos take their tool tip from the same row, so the dialog
+                            // lists the message once. Any of the six parts may be the wrong one, so
+                            // all of them are coloured.
                             dt.Rows.Add(new string[] { "The given primary from date must be less than to date", "C" });
                             this.errproSTKY.SetError(cboFromYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            dt.Rows.Add(new string[] { "The given primary from date must be less than to date", "C" });
                             this.errproSTKY.SetError(cboToYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
+                            cboFromDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboFromMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboFromYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboToMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboToYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
                         // The spouse order check still runs when the primary one has just failed,
@@ -378,8 +384,13 @@
                             {
                                 dt.Rows.Add(new string[] { "The given spouse from date must be less than to date", "C" });
                                 this.errproSTKY.SetError(cboFromYearSP, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                                dt.Rows.Add(new string[] { "The given spouse from date must be less than to date", "C" });
                                 this.errproSTKY.SetError(cboToYearSP, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
+                                cboFromDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                                cboFromMonthSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                                cboFromYearSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                                cboToDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                                cboToMonthSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                                cboToYearSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                                 mblnErrFlag = true;
                             }
                         }
